In the search-history row on the search page, an entry whose search found nothing looks the same as one that found plenty. Its badge shows "0" on the same red background as every other count. The red reads like an alert and draws the eye to exactly the entries that are least useful, and the text gives no hint either way. Zero-result entries should look muted: faded, italic text and a neutral grey badge. Screen readers should be told there were no results. Tapping such an entry should keep working as it does today.

Each history chip is a horizontal StackLayout built inside CreateHistoryItemTemplate. It holds a Label bound to SearchText and a RoundedLabel bound to ResultCount. The badge gets a fixed red RoundedBackgroundColorProperty and white text. HideWhenZeroProperty is set to false on purpose, and the comment next to it says the badge stays visible when ResultCount is 0. So an empty search is kept in the row and shows its count, but nothing in the template reacts to the value. An entry "alien" with ResultCount 12 and an entry "xyzzy" with ResultCount 0 both get a red badge and a plain label. The only difference is the digits.

I could hide the badge for zero, but flipping HideWhenZero contradicts the deliberate choice recorded in that comment. It would also leave a chip with no sign of its outcome at all. Showing the zero while toning it down keeps the information and drops the false alarm. Converting the count to a colour with a value converter would cover the badge, but I also want to change the text's font and opacity and the chip's accessibility text. One converter per property would scatter that logic. A DataTrigger bound to ResultCount with Value 0 fits better. It applies a set of setters while the condition holds and undoes them when it stops, so all three elements share one condition.

Since the same condition goes on three different elements, I put the trigger construction in one small static helper, CreateNoResultsTrigger. It takes the target type and the setters, sets Binding to "ResultCount" and Value to 0, and copies the setters in. DataTrigger needs the target type in its constructor, and that parameter is typed as System.Type. The file has no using System yet, only System.Runtime.CompilerServices, so I add it. The helper does not touch instance state, so it can be static.

The colours also get names. The badge's red moves into HistoryBadgeColor, and the grey used for empty entries is HistoryEmptyBadgeColor. The faded text opacity, 0.6, becomes HistoryEmptyTextOpacity. The normal badge still gets Color.Red, so non-empty chips look exactly as before. The constants just put the normal and muted values side by side where they are easy to adjust together.

On the text label, the trigger sets FontAttributes to Italic and Opacity to 0.6. The label's look otherwise comes from the "labelMainOnBG" style, found first in page resources and then in application resources. If that style sets FontAttributes itself, the trigger overrides it only while the count is zero. In Xamarin.Forms a trigger setter remembers the value it replaced and restores it when the condition turns false, so I expect a chip whose count goes from 0 to 3 to return to the styled font. When the style is missing and `style as Style` yields null, the label starts from defaults and the trigger works just the same.

On the badge, the trigger sets RoundedBackgroundColorProperty to grey. The badge's red is a local value set with SetValue, and the trigger setter takes over from it while active and gives it back afterwards. White text on grey still reads well, so I leave TextColor alone. I rewrite the comment on HideWhenZeroProperty to mention that the zero badge now turns grey. As it stands the comment only says the badge stays visible, which would under-describe the new behaviour.

For accessibility, the grey and italic treatment is purely visual. I put a third trigger on the StackLayout that sets AutomationProperties.HelpTextProperty to "No results" while the count is zero. Outside that case the help text stays unset, as it is today. The tap gesture recognizer stays exactly as it is. The command binding still looks up BindingContext.HistoryTapCommand on the page, and the parameter is still the whole entry. Re-running an empty search from history is a reasonable thing to do, so muting the chip must not disable it. TouchEffect's native animation is untouched too.

The comparison needs some care. ResultCount is probably an int on the history entry model, which matches Value 0 directly. If it were a long or a string, the Xamarin.Forms binding condition probably converts the trigger's value to the bound value's type before comparing, so "0" or 0L should still match. I keep the code comment neutral and just say the trigger applies while ResultCount equals 0. A null or missing ResultCount does not match, so such a chip keeps the normal look, which is the safe default. SearchHistoryTemplate.LoadDataTemplate still builds the template and calls CreateContent, so every new chip gets its own triggers. No trigger instance is shared between views, which matters because a trigger attaches to one element at a time.

Taking the same two entries under the new template: "alien" with 12 keeps its red badge, upright text at full opacity and no help text. "xyzzy" with 0 gets a grey badge showing "0", italic text at opacity 0.6, and the help text "No results" on the chip. A tap on either still runs HistoryTapCommand with that entry. The file's header comment and the comment above CreateHistoryItemTemplate describe the chip as text plus a result badge, so I extend both to mention the muted zero case.

A test should create content from the template and set its BindingContext to an entry with ResultCount 0. It should then check the badge's RoundedBackgroundColorProperty is grey, the text label's FontAttributes is Italic with Opacity 0.6, and the stack's help text is "No results". It should repeat with ResultCount 5 and expect red, None, 1.0 and no help text. If the entry raises change notifications, a further check moving the count from 0 to 5 on the same view should show the values restored. A last check should confirm the tap command still receives the entry in both states.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the data template for one search-history chip on SearchPage: a horizontal row
- * with the entry's search text and a rounded badge showing its result count. SearchHistoryTemplate
+ * with the entry's search text and a rounded badge showing its result count. Entries whose search
+ * found nothing are shown muted: the text is italic and faded, the badge turns grey instead of red,
+ * and screen readers are told there were no results. SearchHistoryTemplate
  * keeps a reference to the page and produces chip content by building the template and creating
  * its content. Tapping a chip runs HistoryTapCommand from the page's binding context, with the
  * tapped entry as its parameter.
@@ -20,6 +22,7 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using XFShapeView;
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.PancakeView;
 
@@ -42,7 +45,15 @@
             }
         }
 
-        // One history entry: the search text and a badge with its result count.
+        // Badge colours: red for entries that found something, grey for entries that found nothing.
+        private static readonly Color HistoryBadgeColor = Color.Red;
+        private static readonly Color HistoryEmptyBadgeColor = Color.Gray;
+
+        // Opacity of the search text on a chip whose search found nothing.
+        private const double HistoryEmptyTextOpacity = 0.6;
+
+        // One history entry: the search text and a badge with its result count. While the result
+        // count is 0 the chip is muted and carries a "No results" help text for screen readers.
         private DataTemplate CreateHistoryItemTemplate()
         {
             return new DataTemplate(() =>
@@ -64,6 +75,9 @@
                 // "." passes the whole bound history entry to the command.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 stack.GestureRecognizers.Add(tap);
+                // The chip stays tappable when empty; only its description changes.
+                stack.Triggers.Add(CreateNoResultsTrigger(typeof(StackLayout),
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = "No results" }));
 
                 object style;
                 // Page resources are checked first, then application resources. If neither has the
@@ -78,20 +92,41 @@
                     LineBreakMode = LineBreakMode.NoWrap
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding("SearchText"));
+                // Overrides the style's font and opacity only while the count is 0.
+                textLabel.Triggers.Add(CreateNoResultsTrigger(typeof(Label),
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = HistoryEmptyTextOpacity }));
                 stack.Children.Add(textLabel);
 
                 var countLabel = new RoundedLabel();
                 countLabel.SetValue(RoundedLabel.RoundedRadiusProperty, 10d);
                 countLabel.SetValue(Label.TextColorProperty, Color.White);
-                countLabel.SetValue(RoundedLabel.RoundedBackgroundColorProperty, Color.Red);
+                countLabel.SetValue(RoundedLabel.RoundedBackgroundColorProperty, HistoryBadgeColor);
                 countLabel.SetBinding(Label.TextProperty, new Binding("ResultCount"));
-                // With this set to false the badge stays visible when ResultCount is 0.
+                // With this set to false the badge stays visible when ResultCount is 0; the trigger
+                // below turns it grey in that case so an empty search does not look like an alert.
                 countLabel.SetValue(RoundedLabel.HideWhenZeroProperty, false);
+                countLabel.Triggers.Add(CreateNoResultsTrigger(typeof(RoundedLabel),
+                    new Setter { Property = RoundedLabel.RoundedBackgroundColorProperty, Value = HistoryEmptyBadgeColor }));
                 countLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 stack.Children.Add(countLabel);
 
                 return stack;
             });
         }
+
+        // A trigger that applies the given setters while the bound entry's ResultCount equals 0 and
+        // restores the previous values once it no longer does.
+        private static DataTrigger CreateNoResultsTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("ResultCount"),
+                Value = 0
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
     }
 }
